When a scheduled sales-update task is saved with a cash register bound outside the allowed range, the form can also flag the other bound, even though that one is correct, and flag the wrong one twice. Users should see an error only on the register that needs correcting. The start/end order should be reported only when both numbers are acceptable. Which ranges are accepted must not change.

When all registers is unchecked, the save checks run three independent tests on the register bounds. The first marks vCaisseDeb if it lies outside 0..9999, the second does the same for vCaisseFin, and the third compares the two and marks both controls if the end is below the start. The third test runs whatever the first two found. It therefore compares a number already known to be wrong with one that may be perfectly good, and blames both.

Take start 12000 and end 50. Today the first test marks vCaisseDeb, the second passes, and the third sees 50 < 12000 and marks vCaisseDeb again along with vCaisseFin. The user gets an error on an end register that is valid, and two marks on the start. With start 5 and end -1 it is the mirror image: the end is marked twice and the correct start once. All these marks carry the same number, 150994945, so nothing tells the user which one is the real fault. After the change, the first input marks only vCaisseDeb and the second only vCaisseFin, once each.

The order of two bounds only means something once each bound is itself acceptable, so I make the order test depend on both range tests having passed. Simply stopping at the first failure would be shorter, but it would hide a second bad bound: start 12000 with end 10500 should still show both controls at once. So I evaluate both range tests first, each into its own local, and only then decide. Joining the two calls with a short-circuiting operator would bring that same hiding back, which is why the results are stored before being combined. The two range tests are identical apart from the control, so I move them into one private method that marks the control it is given and returns whether the value is in range. The limits then sit in one place.

The set of refused inputs does not move. Any pair with an out-of-range bound is already refused by a range test, so skipping the order test for it cannot let it through. A pair such as 5 and 3 passes both range tests, reaches the comparison and still marks both controls, and equal bounds still pass. With all registers checked, none of this runs, as now. The comment above the block says every failed check carries on, so it needs to describe the new dependency. The control is named elsewhere in the program by its type string, so it is probably created by name; only a private method is new, which leaves that untouched.

A test should pin which controls are marked, and how many times, for 12000/50, 5/-1, 12000/10500 and 5/3, and also that 0/9999 is accepted. It still has to be checked whether the numeric controls already limit what can be typed; if they do, out-of-range values would probably come mostly from saved settings.

@@ -112,21 +112,16 @@
             Boolean Valide = true;
             // The register bounds are checked only when all registers is unchecked. Each bound
             // must lie in 0..9999 and the end must not be below the start. For example, start 5
-            // and end 3 marks both controls. Every failed check marks its control and carries on,
-            // so all errors show together.
+            // and end 3 marks both controls. Both bounds are always range-checked, so two bad
+            // bounds show together. Their order is compared only when both are in range, so a
+            // valid bound is not marked because of the other one.
             if (vAllCaisse.Checked == false)
             {
-                if (vCaisseDeb.ValueInt < 0 || vCaisseDeb.ValueInt > 9999)
-                {
-                    new VCtrlHotSpot(vCaisseDeb, 150994945);
+                Boolean DebValide = ControlBorneCaisse(vCaisseDeb);
+                Boolean FinValide = ControlBorneCaisse(vCaisseFin);
+                if (!DebValide || !FinValide)
                     Valide = false;
-                }
-                if (vCaisseFin.ValueInt < 0 || vCaisseFin.ValueInt > 9999)
-                {
-                    new VCtrlHotSpot(vCaisseFin, 150994945);
-                    Valide = false;
-                }
-                if (vCaisseFin.ValueInt < vCaisseDeb.ValueInt)
+                else if (vCaisseFin.ValueInt < vCaisseDeb.ValueInt)
                 {
                     new VCtrlHotSpot(vCaisseDeb, 150994945);
                     new VCtrlHotSpot(vCaisseFin, 150994945);
@@ -171,6 +166,18 @@
             return _CronArgsMajVente.ToXml();
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the register bound lies in 0..9999. Otherwise marks its control and
+        /// returns false.
+        /// </summary>
+        private Boolean ControlBorneCaisse(SchemaNumericUpDown Caisse)
+        {
+            if (Caisse.ValueInt >= 0 && Caisse.ValueInt <= 9999)
+                return true;
+            new VCtrlHotSpot(Caisse, 150994945);
+            return false;
+        }
 
 
         /// <summary>
